The confirmation dialog remembers its toggle choice once for the whole game. A player who ticks it in one prompt silences every other prompt that checks the same choice, even though those prompts ask something different.

A caller should be able to say which prompt it is asking, so that the choice is remembered, shown, read and reset for that prompt alone. The box must show the right choice each time the dialog opens, including when the panel is reused. Callers that name no prompt must keep sharing one choice exactly as they do now.

The dialog keeps its toggle choice in one static field, `ToggleState`. The toggle handler copies the widget's state into it, and `IntialValues` pushes it back into the widget. Nothing records which question was on screen when the player ticked the box. The expedition, fight and maze selection panels each test `!LJUIPanelDialogEx.ToggleState` before asking, so one tick made in any of them answers for all three.

Take a player who ticks the box in the maze prompt and presses the OK button. Under the present lines `ToggleState` becomes true, and the fight panel's test then fails, so its question is never put. If the maze prompt instead names itself, say with "maze", the tick is stored under that name. `GetToggleState("maze")` returns true, `GetToggleState("fight")` returns false, and `ToggleState` stays false.

I want this to be something a caller opts into. `ToggleState`, `Operate` and the one-argument `SetCallBack` are all used from other code, and a test both asserts `ToggleState` and assigns it, so it has to remain a plain public static field with its present meaning. I therefore add a second `SetCallBack` that also takes a scope, and let the existing one pass null. A null or empty scope means the shared field, so those callers read and write the same place as before. The selection panels keep sharing one choice until each of them adopts a scope, which is separate work.

One alternative is to have each caller save and restore `ToggleState` around the dialog. That spreads the bookkeeping over every panel, and a panel that forgets it brings the leak back. Another is to key the choice on the callback, but callers pass lambdas, which give no dependable identity from one call to the next. A string chosen by the caller is stable and simple, and a dictionary from scope to bool is all the storage it needs. Like the current field, it lives in memory only.

Callers also need to read and reset a scoped choice. They read `ToggleState` to decide whether to ask at all, and a reset is done today by assigning false to it. `GetToggleState(scope)` and `SetToggleState(scope, state)` give the same two abilities per scope, and the panel itself uses them, so there is one rule for where a choice lives. A scope never seen before reads as false, which matches the starting value of the shared field.

The widget needs more care than before. With a single shared value, setting the box at initialization is enough, because clicks keep the two in step. With scopes, the same panel instance can be shown for "maze" and then for "fight", and a box set only in `IntialValues` would still carry the maze tick. I apply the current scope's choice in `Show` as well, after `base.Show(arg)` succeeds. I keep the call in `IntialValues` and guard the one in `Show` against a null widget, since I am assuming, without having checked, that initialization has finished by then. A small side effect is that an unscoped box also follows `ToggleState` when other code has reset it between two showings.

The scope has to end at some point. If it stayed set after an answer, a caller that shows the panel first and registers its callback afterwards would open with the previous prompt's box. Both button handlers already do the same three steps, so I fold them into one `Answer` method and clear the scope there. The order matters: hide, set `Operate`, clear the scope, then run the callback. Clearing it after the callback would wipe the scope of a follow-up dialog that the callback had just registered.

Two limits remain. The scoped `SetCallBack` must run before the panel is shown, otherwise the box opens with the shared choice, and I state that in its comment. Also, a toggle click that arrives after an answer would land in the shared field. Hiding the panel probably rules that out, but it should be checked in play. The toggle still takes effect on click whichever button follows, as it does now.

Tests should pin down that a tick under one scope leaves another scope and `ToggleState` false, that a tick without a scope still sets `ToggleState`, and that resetting one scope leaves the others alone. They should also show one panel for two scopes in turn and check the box each time, and register a new scoped dialog from inside a callback to confirm that its scope survives.

@@ -3,9 +3,11 @@
  * than panel messages. A caller sets CallBack with SetCallBack, and either button then hides
  * ConfirmTipWin, stores the choice in Operate and invokes CallBack, which reads Operate and
  * ToggleState. CallBack must be set before any click, or the call throws NullReferenceException.
- * ToggleState is static, so the last toggle choice carries over to later instances, which apply it
- * in IntialValues.
+ * Toggle choices are static, so they carry over to later instances. A caller that passes a scope to
+ * SetCallBack gets a choice of its own; all others share ToggleState. The choice is applied to the
+ * widget in IntialValues and again on every Show.
  */
+using System.Collections.Generic;
 using Cymevel.Mercenary2.UI.Show.Widget;
 using Cymevel.Mercenary2.UI.Utils;
 using Cymevel.Mercenary2.UI.Data;
@@ -22,17 +24,47 @@
         //操作类型
         public static OperateType Operate;
         /// <summary>
-        /// Shared across every instance and applied to the toggle widget when the panel
-        /// initializes.
+        /// The toggle choice shared by every caller that gives no scope.
         /// </summary>
         public static bool ToggleState = false;
+        //各作用域的勾选状态
+        private static readonly Dictionary<string, bool> _scopedToggles = new Dictionary<string, bool>();
+        //当前作用域, 为空时使用ToggleState
+        private static string _scope;
         public LJUIPanelDialogEx(int id)
             : base(id)
         {
         }
         public static void SetCallBack(UICallBack callBack)
         {
+            SetCallBack(callBack, null);
+        }
+        /// <summary>
+        /// Also names the scope whose toggle choice the dialog shows and stores. Call it before
+        /// the panel is shown. The scope ends when the player answers.
+        /// </summary>
+        public static void SetCallBack(UICallBack callBack, string scope)
+        {
             CallBack = callBack;
+            _scope = scope;
+        }
+        public static bool GetToggleState(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return ToggleState;
+            }
+            bool state;
+            return _scopedToggles.TryGetValue(scope, out state) && state;
+        }
+        public static void SetToggleState(string scope, bool state)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                ToggleState = state;
+                return;
+            }
+            _scopedToggles[scope] = state;
         }
         public override void IntialValues()
         {
@@ -42,7 +74,7 @@
             _btnNo.AddMsgHandler(OnClickBtnNo);
             _btnYes.AddMsgHandler(OnClickBtnYes);
             _btnToggle.AddMsgHandler(OnClickBtnToggle);
-            _btnToggle.SetToggleState(ToggleState);
+            _btnToggle.SetToggleState(GetToggleState(_scope));
             SetPanelDepth(207);
         }
         public override bool Show(Message.LJMsgUIShow.MsgArg arg)
@@ -50,30 +82,38 @@
             if (base.Show(arg))
             {
                 this.cachedTransform.localPosition = new Vector3(0, 0, -1000);
+                // A reused panel may still show the choice of the previous scope.
+                if (_btnToggle != null)
+                {
+                    _btnToggle.SetToggleState(GetToggleState(_scope));
+                }
                 return true;
             }
             return false;
         }
         private void OnClickBtnNo(object obj)
         {
-            LJUIUtils.Instance.HidePanel((int)LJUIDefine.PanelId.ConfirmTipWin);
-            Operate = OperateType.Close;
-            // Operate is assigned before the callback runs, so the callback can read which button
-            // was pressed.
-            CallBack();
+            Answer(OperateType.Close);
         }
         private void OnClickBtnYes(object obj)
         {
+            Answer(OperateType.Ok);
+        }
+        private void Answer(OperateType operate)
+        {
             LJUIUtils.Instance.HidePanel((int)LJUIDefine.PanelId.ConfirmTipWin);
-            Operate = OperateType.Ok;
+            // Both are assigned before the callback runs, so the callback can read which button
+            // was pressed and can set the scope of a following dialog.
+            Operate = operate;
+            _scope = null;
             CallBack();
         }
         private void OnClickBtnToggle(object obj)
         {
-            // The handler receives the toggle widget itself and copies its current state into the
-            // static field.
+            // The handler receives the toggle widget itself and stores its current state for the
+            // current scope.
             LJUIToggleButton btn = obj as LJUIToggleButton;
-            ToggleState = btn.GetToggleState();
+            SetToggleState(_scope, btn.GetToggleState());
         }
         /// <summary>
         /// 回调函数
